The abbreviation tests only cover a user who goes through with the station dialog: it is filled in and confirmed, and the abbreviation then takes effect. Nothing covers the user who types something and closes the window instead. If the editor stored the typed values anyway, a dispatcher would get a wrong station name in the listing and on the boards without ever agreeing to it. Please cover giving up, both when adding a new abbreviation and when changing an existing one, and keep the existing check of a confirmed addition as strict as it is.

The test for an added abbreviation opens the editor through VEditoru, registers a handler for the Zkratka dialog, fills both text boxes and finishes with AcceptButton.PerformClick. Everything after that rests on the confirmation having gone through. That is the right path to check first, but it says nothing about what the editor does when the dialog ends any other way.

The other way out is an ordinary one: the user opens the dialog, types, changes their mind and closes the window. The editor then has a dialog object whose text boxes still hold the typed values. If it reads those boxes without looking at how the dialog ended, the unwanted pair lands in ZkrácenéNázvy, and a test that always confirms never notices. I expect the editor does look at the dialog result, but that still has to be checked, and a test is the place to do it.

The handler in the existing test is six lines, of which only the two texts and the final action matter. Copying it twice more with Close in place of the click would bury the one difference. So I put the filling into a helper, PřiZkratce, with an optional potvrdit argument that defaults to true. With the default it sets the same two properties in the same order and then performs the same click, so the existing test keeps its meaning while its handler shrinks to one call. Its later checks of the listing, the board and the reload are left alone.

I considered letting the helper also click the editor button, but adding and editing go through different buttons, and VEditoru's pattern is to register the handler first and click afterwards. Keeping the click in the test leaves that order plain to see. A test that wants to inspect the dialog before finishing it can still call PřiDialogu directly, so the helper does not need to grow a callback.

For a concrete case, take "Bratislava hl.st." with "Bratislava". In the present test the pair is confirmed, and ZkraťStanici20 gives "Bratislava" for that station even after saving and reloading. With potvrdit set to false the same texts go into the boxes, but the dialog is closed, so ObsahujeStanici must be false for "Bratislava hl.st." and the editor's grid must not gain a row.

For editing, the new test starts from "Pardubice hl.n." stored as "Pardubice", set directly through NastavStanici. That gives the grid one row to select, and it makes the check on the abandoned addition sharper, because the count must stay at 1. The second dialog is then filled with "Pce" and closed. Cell 1 of row 0 must still read "Pardubice", and the lookup must return "Pardubice" too. Checking both matters, since the grid and the stored table could drift apart if only one of them were updated. The station name passed to the helper in this step is the one already stored, so the only value being abandoned is the abbreviation.

A test of something not happening can pass for the wrong reason. If a button click failed to open the dialog, nothing would change either, and every one of those checks would be satisfied. To rule that out, the test ends by comparing Dialogy with the editor followed by two Zkratka entries. This proves that both dialogs really opened, and also that neither close brought up a further window such as an error message. Closing with the form's own Close is the nearest thing to the user pressing the cross in the title bar, and it does not depend on whether the dialog has a cancel button.

The opening comment describes how the dialogs are driven, so it gains a sentence about the helper and its two endings. No production code needs to change for this. Should the new test fail, the fault would most likely lie in how the editor treats the dialog's result, and that would be worth mending there instead of relaxing the checks.

@@ -2,7 +2,8 @@
  * Tests station-name abbreviations edited in EditorZkratek, which the main menu opens. VEditoru
  * sets up a handler that runs the test's actions inside the editor and then closes it, clicks the
  * menu handler, and afterwards calls HlásitChybyOken. Inside the editor, Zkratka dialogs are
- * handled the same way, set up before the editor button that opens them is clicked. The checks
+ * handled the same way, set up before the editor button that opens them is clicked; PřiZkratce
+ * fills such a dialog and then either confirms it or closes it unconfirmed. The checks
  * cover the train grid, board text, the static ZkrácenéNázvy lookups and a save-and-reload round
  * trip.
  */
@@ -23,18 +24,25 @@
             HlásitChybyOken();
         }
 
+        /// <summary>Vyplní příští dialog Zkratka a potvrdí ho, bez potvrzení ho jen zavře.</summary>
+        private void PřiZkratce(string stanice, string zkratka, bool potvrdit = true)
+        {
+            PřiDialogu<Zkratka>(z =>
+            {
+                z.StaniceTextBox.Text = stanice;
+                z.ZkratkaTextBox.Text = zkratka;
+                if (potvrdit) z.AcceptButton.PerformClick();
+                else z.Close();
+            });
+        }
+
         [Fact]
         public void PřidanáZkratkaStaniceJeVeVýpisuNaTabuliAVDalšímBěhu()
         {
             Otevři(Středa);
             VEditoru(ed =>
             {
-                PřiDialogu<Zkratka>(z =>
-                {
-                    z.StaniceTextBox.Text = "Bratislava hl.st.";
-                    z.ZkratkaTextBox.Text = "Bratislava";
-                    z.AcceptButton.PerformClick();
-                });
+                PřiZkratce("Bratislava hl.st.", "Bratislava");
                 Klikni(ed, "PřidatButton_Click");
             });
             // Picks the first row for train 275; cell 8 then shows the abbreviation instead of the
@@ -50,6 +58,29 @@
             ZkrácenéNázvy.DoSouboru();
             ZkrácenéNázvy.ZeSouboru();
             Assert.Equal("Bratislava", ZkrácenéNázvy.ZkraťStanici20("Bratislava hl.st."));
+        }
+
+        [Fact]
+        public void DialogZavřenýBezPotvrzeníNicNepřidáAniNezmění()
+        {
+            Otevři(Středa);
+            ZkrácenéNázvy.NastavStanici("Pardubice hl.n.", "Pardubice");
+            VEditoru(ed =>
+            {
+                DataGridView zkratky = (DataGridView)Člen(ed, "ZkratkyStanic");
+                PřiZkratce("Bratislava hl.st.", "Bratislava", false);
+                Klikni(ed, "PřidatButton_Click");
+                Assert.Equal(1, zkratky.Rows.Count);
+
+                zkratky.Rows[0].Selected = true;
+                PřiZkratce("Pardubice hl.n.", "Pce", false);
+                Klikni(ed, "UpravitButton_Click");
+                Assert.Equal("Pardubice", zkratky.Rows[0].Cells[1].Value);
+            });
+            Assert.False(ZkrácenéNázvy.ObsahujeStanici("Bratislava hl.st."));
+            Assert.Equal("Pardubice", ZkrácenéNázvy.ZkraťStanici20("Pardubice hl.n."));
+            // Both dialogs must really have opened, otherwise the checks above prove nothing.
+            Assert.Equal(new[] { "EditorZkratek", "Zkratka", "Zkratka" }, Dialogy);
         }
 
         [Fact]
